The comparison grid can only be worked with the mouse. Moving to a value with the arrow keys tints it like a chosen one, but the row's choice has not changed, so a keyboard user can apply a merge believing they picked the other value. Pressing Space on a value should choose it exactly as a click does, including the last row, where both values can be kept. Moving onto a value without choosing it should no longer make it look chosen. Mouse behaviour stays as it is. This matters because a misread choice ends up in the merged record.

The only thing that records a choice today is ValueGrid_CellMouseDown. It repaints the BackColor of the two value cells in a row, and that colour is the choice itself: the handler tests it against Palette.SuccessTint to see whether both cells are already picked, and the apply step probably reads the same colour back. ValueGrid has no key handler next to its CellMouseDown wiring, so the keyboard can move the current cell but cannot change what is picked.

The worse half of the problem is what that movement looks like. RowsDefaultCellStyle.SelectionBackColor is Palette.SuccessTint, the same tint that means chosen. FillValues sets only BackColor on the value cells, so until a click gives a cell its own selection colour, it inherits the tint whenever it is selected. Take a fresh dialog and arrow to column 2 of the row at index 3. The cell's BackColor is still Plain and column 1 is still SuccessTint, yet both cells appear green. The user sees a choice that was never made.

The mouse path does not suffer from this because a click sets BackColor and SelectionBackColor together on the clicked cell, and also on the opposite cell when it clears it. That is the rule I want everywhere: a value cell's selection colour always equals its own colour. I put the pair of assignments in one small helper, PaintChoice, and use it both for the initial painting in FillValues and for every later pick. The row default selection colour becomes Plain to agree with it, and the comment above it, which explains the old tint, has to change too.

For the key itself, I move the decision logic out of the mouse handler into ChooseCell, which takes a row and a column index. The mouse handler and the new ValueGrid_KeyUp both call it. The alternative of building a DataGridViewCellMouseEventArgs to feed the existing handler would work, but it means inventing mouse coordinates for a key press. Picking automatically whenever the current cell changes would be simpler still, but walking down column 2 would then silently switch every row passed, which is too easy to do by accident in a merge.

I listen to KeyUp rather than KeyDown because of the last row. There, a second pick of a cell when both are tinted clears the other one. KeyDown repeats while a key is held, so a slightly long press would first mark both values and then drop the first. KeyUp gives one pick per press. I compare KeyData with Keys.Space, so Space released together with Ctrl, Shift or Alt does nothing.

With the new lines the example at row index 3 goes like this. Arrowing to column 2 leaves it Plain, both in BackColor and in SelectionBackColor. Pressing Space finds RowExclusive false for that row, so column 1 is painted Plain and column 2 SuccessTint. In the last row, starting with column 1 tinted, the first Space on column 2 tints it and leaves column 1 alone; a second Space clears column 1, so only the second value stays. Those are the same results two clicks give now.

The guard for a row index below 0 or a column below 1 moves into ChooseCell, so Space on a caption cell is ignored just as a click on it is. CurrentCell can be null when the grid has no current cell, so the key handler returns early then. Since moving no longer tints anything, the grid's focus rectangle is what marks the keyboard position, and I still have to check by eye that it stands out against the tint. The picker form that opens this dialog only fills two Config entries beforehand, so nothing changes for it.

A test should drive ChooseCell through both handlers and pin the cell colours: after filling, each value cell's SelectionBackColor equals its BackColor; moving the current cell changes neither; one Space in a single-choice row swaps the tint; two in the last row go from both tinted to only the current one; and Space on a caption changes nothing.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// One flag per grid row, appended in row order by FillCaptions so that index N matches row N.
-	/// ValueGrid_CellMouseDown reads it to decide whether a click makes the row a single choice
+	/// ChooseCell reads it to decide whether picking a cell makes the row a single choice
 	/// (false) or can mark both cells (true, set only for the last row).
 	/// </summary>
 	public bool[] RowExclusive;
@@ -110,10 +110,10 @@
 		ArrayUtils.Append(ref RowExclusive, true, true);
 
 
-		// Value cells default to Plain, meaning unchosen, and use SuccessTint as the selection
-		// colour, so the clicked cell already looks chosen.
+		// Value cells default to Plain, meaning unchosen, also while selected, so moving onto a
+		// cell with the keyboard does not make it look chosen. PaintChoice tints chosen cells.
 		ValueGrid.RowsDefaultCellStyle.BackColor = Palette.Plain;
-		ValueGrid.RowsDefaultCellStyle.SelectionBackColor = Palette.SuccessTint;
+		ValueGrid.RowsDefaultCellStyle.SelectionBackColor = Palette.Plain;
 		ValueGrid.RowsDefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
 	}
 
@@ -166,8 +166,8 @@
 
 			// The first snapshot is the default choice in every row: column 1 is tinted and column
 			// 2 plain, so Apply with no clicks takes every field from FirstSnapshot.
-			ValueGrid.Rows[loop].Cells[1].Style.BackColor = Palette.SuccessTint;
-			ValueGrid.Rows[loop].Cells[2].Style.BackColor = Palette.Plain;
+			PaintChoice(loop, 1, true);
+			PaintChoice(loop, 2, false);
 		}
 	}
 
@@ -237,21 +237,44 @@
 	/// </summary>
 	private void ValueGrid_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 	{
-		if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
+		ChooseCell(e.RowIndex, e.ColumnIndex);
+	}
+
+	/// <summary>
+	/// Lets Space choose the current cell like a click. KeyUp does not repeat while the key is
+	/// held, so one press is always one pick.
+	/// </summary>
+	private void ValueGrid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.Space || ValueGrid.CurrentCell == null) return;
+
+		ChooseCell(ValueGrid.CurrentCell.RowIndex, ValueGrid.CurrentCell.ColumnIndex);
+		e.Handled = true;
+	}
+
+	private void ChooseCell(int rowIndex, int columnIndex)
+	{
+		if (rowIndex < 0 || columnIndex < 1) return;
 
 		// The opposite cell is cleared when the row is single-choice, or when a multi-choice row
 		// already has both cells tinted. Example for row 8 starting with column 1 tinted: clicking
 		// column 2 leaves column 1 alone and tints column 2, so both are chosen. Clicking column 2
 		// again clears column 1, leaving only the second value.
-		if (RowExclusive[e.RowIndex] == false || (RowExclusive[e.RowIndex] && ValueGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor == Palette.SuccessTint && ValueGrid.Rows[e.RowIndex].Cells[e.ColumnIndex == 2 ? 1 : 2].Style.BackColor == Palette.SuccessTint))
-		{
-			ValueGrid.Rows[e.RowIndex].Cells[e.ColumnIndex == 2 ? 1 : 2].Style.BackColor = Palette.Plain;
-			ValueGrid.Rows[e.RowIndex].Cells[e.ColumnIndex == 2 ? 1 : 2].Style.SelectionBackColor = Palette.Plain;
-		}
-
-		// The clicked cell is always tinted, so a click never leaves a row with no chosen cell.
-		ValueGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Palette.SuccessTint;
-		ValueGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = Palette.SuccessTint;
+		int otherColumn = columnIndex == 2 ? 1 : 2;
+		if (RowExclusive[rowIndex] == false || (ValueGrid.Rows[rowIndex].Cells[columnIndex].Style.BackColor == Palette.SuccessTint && ValueGrid.Rows[rowIndex].Cells[otherColumn].Style.BackColor == Palette.SuccessTint))
+		{
+			PaintChoice(rowIndex, otherColumn, false);
+		}
+
+		// The picked cell is always tinted, so a pick never leaves a row with no chosen cell.
+		PaintChoice(rowIndex, columnIndex, true);
+	}
+
+	// Keeps the selection colour equal to the cell's own colour, so selecting never hides the choice.
+	private void PaintChoice(int rowIndex, int columnIndex, bool chosen)
+	{
+		ValueGrid.Rows[rowIndex].Cells[columnIndex].Style.BackColor = chosen ? Palette.SuccessTint : Palette.Plain;
+		ValueGrid.Rows[rowIndex].Cells[columnIndex].Style.SelectionBackColor = chosen ? Palette.SuccessTint : Palette.Plain;
 	}
 
 	/// <summary>
@@ -313,6 +336,7 @@
 		this.ValueGrid.Size = new System.Drawing.Size(406, 176);
 		this.ValueGrid.TabIndex = 4;
 		this.ValueGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ValueGrid_CellMouseDown);
+		this.ValueGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ValueGrid_KeyUp);
 		// 
 		// TitleColumn
 		//
